SortedItems gives no defined order for items of a document that share the same Index value, so two reads of the same unchanged document may list them differently. Wanted: a fixed order on every read, with tied items following their persistent ID, lowest first. Items with distinct Index values must stay ordered by Index as today. Anything that lists or processes items in order depends on this being repeatable.

SortedItems preloads Items, copies the collection into a new List of Item and sorts it with a delegate that compares only Index. When two items carry the same Index the delegate returns zero, and List.Sort is unstable, so the pair may come out either way round. The comment above the sort already admits this. The outcome for a tie then depends on the sequence in which the collection happens to enumerate and on how the sort moves elements about, neither of which says anything about the document.

Ties look reachable. I know that elsewhere in the program a new item's Index is set from document.Items.Count. If a document holds items at 0, 1 and 2 and the first is removed without renumbering the rest, the count drops to 2 and the next item probably gets Index 2 as well. Whether removal always renumbers still has to be checked, but the sorted view should not rest on that being perfect, since data with duplicates may already be stored.

The comparison therefore needs a second key. One option is to keep the order in which Items enumerates, by remembering each position or using a stable sort. That only moves the problem: the enumeration order probably depends on how the collection was loaded, so another session could still see another sequence. The ID that every persistent object has is a better key, because it is unique and does not change over the life of the item. Renumbering duplicates inside the getter would also remove ties, but reading a property should not write to the items. I put the two-step comparison in a private static method, so the getter stays short and the rule for ties has one place where it is explained.

Take three items enumerated as Index 1 with ID 42, Index 0 with ID 40, and Index 1 with ID 41. Under the present comparison, 40 comes first, but 41 and 42 may follow in either order. With the ID as second key the result is always 40, 41, 42, whatever order the collection delivers. For items with Index 2, 0 and 1 the first comparison is never zero, so the result is 0, 1, 2 both before and after, and the ID is not consulted.

The sort may compare an element with itself; both keys are then equal and the method returns zero, which is what a consistent comparison must do. The getter still hands out a fresh list, so sorting leaves Items untouched, and its signature does not change. The comment about undefined order becomes false and has to be reworded. A test should give two items the same Index, read SortedItems with the collection enumerating them in both orders, and expect the lower ID first each time; a second case with distinct Index values should pin that Index still decides, even when the IDs run the opposite way.

@@ -36,9 +36,9 @@
             {
                 Items.Preload();
                 // The list is a new copy, so sorting it leaves Items untouched; List.Sort is
-                // unstable, so items with equal Index values have no defined order.
+                // unstable, so the comparison itself has to settle items with equal Index values.
                 List<Item> items = new List<Item>(Utils.CastEnumerable<Item>(Items));
-                items.Sort(delegate(Item x, Item y) { return x.Index.CompareTo(y.Index); });
+                items.Sort(CompareItemPositions);
                 return items;
             }
         }
@@ -67,6 +67,29 @@
             return item;
         }
 
+
+        /// <summary>
+        /// Compares two items by their position in the document.
+        /// </summary>
+        /// <param name="x">The first item.</param>
+        /// <param name="y">The second item.</param>
+        /// <returns>
+        /// A negative value if <paramref name="x"/> comes first, a positive value if
+        /// <paramref name="y"/> comes first, and zero only when both are the same item.
+        /// </returns>
+        private static int CompareItemPositions(Item x, Item y)
+        {
+            int result = x.Index.CompareTo(y.Index);
+
+            if (result == 0)
+            {
+                // The ID is unique and never changes, so items sharing an Index keep the same
+                // order on every read, however the collection was loaded.
+                result = x.ID.CompareTo(y.ID);
+            }
+
+            return result;
+        }
 
         protected override void OnStatusChanged(DocumentStatus newStatus, DocumentStatus oldStatus)
         {
